When the export format is "EML", calendar entries are written as .ics files, but the task export writes nothing at all: every task entry is silently skipped while the progress bar still advances. A user choosing EML loses all tasks without any sign. Tasks should get the same treatment as appointments and be written as one iCalendar file per entry. The MSG, MBOX and PST output must stay exactly as it is.

Today `SaveTasks` branches on `exportFormat` in only two ways. "PST" adds a `MapiTask` to `selectedFolder`, and "MBOX" or "MSG" saves a `.msg` file under `outfilepath`. For any other value the task-building code is skipped entirely. The progress update after the branches still runs, so the status label counts the entry as migrated. The surrounding comment even describes this fall-through. `SaveCalendar` in the same class already accepts "EML" and saves appointments with `AppointmentSaveFormat.Ics` under a `.ics` name. The export code calls `SaveCalendar` and `SaveTasks` for the same destination, probably with the same `exportFormat`. So an EML export comes out half-done: appointments are present and tasks are quietly missing.

The natural fix is to mirror the calendar branch. "EML" joins the condition that leads to per-file output. The path picks `.ics` or `.msg` with the same inline ternary the calendar export uses, in both the normal and the shortened form. The save step then chooses between `TaskSaveFormat.VTodo` and `TaskSaveFormat.Msg`. VTODO is the iCalendar component for tasks, so an `.ics` file holding a VTODO is the counterpart of the appointment's VEVENT. I considered adding a separate EML branch, but that would duplicate the subject, body, date and attachment code a third time. Extending the existing branch keeps one copy of that code, and the format only matters at the path and the save.

Example: `outfilepath` is "D:\out", the stripped name is "Budget" and j is 3. With "EML" the present code writes nothing, while the label still shows "Data Migrated : 3" and the subject. With the new code the file "D:\out\Budget(3).ics" is written as VTODO. With "MSG" or "MBOX" both versions give "D:\out\Budget(3).msg" saved as Msg, so that path is unchanged. An empty subject under EML gives "(3).ics". Names long enough to push the path over 250 characters are cut to 50 characters as before, and only the extension differs.

Edge cases stay as they are. Date parsing and attachment extraction run in the same nested try blocks. A failing `Save` is still swallowed, and progress still advances. Whether attachments added to a `MapiTask` end up in the VTODO output depends on the library. They are probably dropped or only referenced, which matches how much the calendar's ICS output carries. "PST" and unknown formats are not touched. The four comments that describe the format choice, the file name examples and the save step need rewording so they no longer claim EML exports nothing or that every file is `.msg`.

A test should run `SaveTasks` with `exportFormat` set to "EML" over a small view and check three things. One `.ics` file per entry appears with the `(j)` suffix. Each file parses as a VTODO carrying the subject and dates. A "MSG" run still produces identically named `.msg` files.

@@ -153,7 +153,8 @@
                                 }
                             }
                             // exportFormat picks the target. "PST" adds into the open data file,
-                            // and "MBOX" or "MSG" writes .msg files. Any other value exports
+                            // "MBOX" or "MSG" writes .msg files and "EML" writes iCalendar .ics
+                            // files, as the calendar export does. Any other value exports
                             // nothing for the entry, though progress still advances.
                             if (exportFormat == "PST")
                             {
@@ -239,7 +240,7 @@
                                     }
                                 }
                             }
-                            else if (exportFormat == "MBOX" || exportFormat == "MSG")
+                            else if (exportFormat == "MBOX" || exportFormat == "MSG" || exportFormat == "EML")
                             {
                                 string name = Subject;
                                 if (name == "")
@@ -247,20 +248,22 @@
                                     name = Subject;
                                 }
                                 // The subject is stripped of characters before it becomes part of
-                                // a file name; an empty subject gives a name such as "(3).msg".
+                                // a file name; an empty subject gives a name such as "(3).msg",
+                                // or "(3).ics" for "EML".
                                 name = RemoveSpecialCharacters(name);
                                 // For outfilepath "D:\out", an already stripped name "Budget" and
-                                // j = 3, this gives "D:\out\Budget(3).msg"; the position suffix
+                                // j = 3, this gives "D:\out\Budget(3).msg" for "MSG" or "MBOX"
+                                // and "D:\out\Budget(3).ics" for "EML"; the position suffix
                                 // keeps entries with the same subject from overwriting one
                                 // another.
-                                string paths = outfilepath + "\\" + name + "(" + j.ToString() + ").msg";
+                                string paths = outfilepath + "\\" + name + "(" + j.ToString() + (exportFormat == "EML" ? ").ics" : ").msg");
                                 // Paths over 250 characters are shortened by cutting the name to
                                 // at most 50 characters; shorter names are left whole.
                                 if (paths.Length > 250)
                                 {
                                     // Only the name part is cut, so when outfilepath itself is
                                     // long the shortened path can still be over 250 characters.
-                                    paths = outfilepath + "\\" + name.Substring(0, Math.Min(50, name.Length)) + "(" + j.ToString() + ").msg";
+                                    paths = outfilepath + "\\" + name.Substring(0, Math.Min(50, name.Length)) + "(" + j.ToString() + (exportFormat == "EML" ? ").ics" : ").msg");
                                 }
                                 Aspose.Email.Mapi.MapiTask task = new Aspose.Email.Mapi.MapiTask();
 
@@ -319,10 +322,18 @@
                                             }
                                            
                                         }
-                                        // The task is written as a .msg file at paths. Any failure
-                                        // here or in the steps above is swallowed, so the next
-                                        // entry still runs and progress still advances.
-                                        task.Save(paths, Aspose.Email.Mapi.TaskSaveFormat.Msg);
+                                        // "EML" writes the task at paths as an iCalendar VTODO,
+                                        // while "MSG" and "MBOX" write it as a .msg file. Any
+                                        // failure here or in the steps above is swallowed, so the
+                                        // next entry still runs and progress still advances.
+                                        if (exportFormat == "EML")
+                                        {
+                                            task.Save(paths, Aspose.Email.Mapi.TaskSaveFormat.VTodo);
+                                        }
+                                        else
+                                        {
+                                            task.Save(paths, Aspose.Email.Mapi.TaskSaveFormat.Msg);
+                                        }
                                     }
                                     catch
                                     {
